The approval-department form leaves the operator guessing. Pressing save with no employee chosen does nothing visible, and a save that succeeds or fails says nothing either, even when the list of departments sent was empty. Enabling or disabling a doctor has the same gap: a failed attempt is silent, and after a successful one the button still offers the action just performed. Please have the form say why nothing was saved, confirm a save with the doctor's name and number of departments, report failures, and keep the button wording in step with the doctor's status.

Both operator actions here end in a result code that goes no further than the method that receives it. In `m_mthSaveApprovalDept`, an empty `strEmpID` leads straight to a bare return. After the call to `m_lngAddApprovalDeptInfo`, a result above 0 may add a row to the approval list, and any other result simply falls out of the method. The method is void, so whoever calls it has no means of knowing which of these happened. If the operator is to be told, it has to happen here.

The successful save is ambiguous as well. When the doctor is already in `M_dtApprovalEmpInfo`, the code finds a matching row and returns, so changing the departments of an existing approver looks exactly like a save that failed. Only a brand-new approver gives a visible sign, because a row appears in the list. The most common use is therefore probably the one with the least feedback.

The toggle has a sharper version of the problem. On success, `m_mthSetStopOrUse` writes the new `strState` into the bound row and accepts the changes, but it leaves `m_btnStop` alone. The caption is set in `m_mthSelectApprovalDoctor`, from the status cell. Take a selected doctor with status "1": the button reads 停用. After a successful press the row holds "0", yet the caption is still 停用, so the next press enables the doctor under a label that says disable. With the new lines the caption becomes 启用 as soon as the row changes.

For the caption I want one rule in one place. The rule that "1" means 停用 and anything else means 启用 already exists at selection time, so I move it into a small private method, `m_mthSetStopButtonText`, and call it from both spots. Calling `m_mthSelectApprovalDoctor` after a toggle would also refresh the caption, but it starts by clearing `m_dgSelectDoctor` and is the method that loads departments, so any department changes not yet saved would probably be lost. A caption refresh should not carry that risk.

For the toggle I add a message only on failure. A success already shows itself twice, in the status of the row and in the button, so a dialog on top would be one more click for nothing. On failure the row and the caption both stay as they are, which is correct but looks like a dead button. By that point `strState` holds the status that was being aimed for, so "0" means a disable was attempted and the text is 停用审批医生失败; otherwise it is 启用审批医生失败. That reversed reading is easy to get wrong later, so I leave a comment beside it.

For the save, the success message carries the displayed employee name and the count from `strDeptList`. The count matters because an empty list is accepted and sent like any other. With a doctor shown as A and two departments in the table, the operator now reads 已保存A的审批科室，共2个科室; with an empty table the same message ends in 共0个科室, where before both cases are silent. I considered asking for confirmation before sending an empty list, but clearing a doctor's departments may be a legitimate action, and blocking it behind a question goes further than reporting what happened.

Ordering inside the success branch needs some care. The early return for a known doctor has to go, otherwise that path would skip the message, so I turn the check around and add the row only when none matches. I also read the picker text before touching the table: adding a row could move the grid's selection, and selecting a doctor changes the picker. Both the new row and the message then use the same captured name. The message comes last, so a new approver is already in the list when the dialog appears.

With no employee chosen, the method still returns before anything reaches the domain object; it only shows 请先选择审批医生 first. The failed save shows a warning and leaves the in-memory tables alone, so the operator can try again with the same departments. The summary that says the method returns without a message becomes false, and I correct it along with the one on the toggle.

I use `MessageBox` directly, since the file already works with Windows Forms types, and a wrapper for a handful of calls would not earn its keep. One thing still has to be checked: whether the domain object or the form raises a dialog of its own on failure, in which case the operator would see two.

Tests should pin the caption after a successful toggle in both directions, and that a failed one changes neither row nor caption. For saving, they should cover a known doctor getting a confirmation without a duplicate row, a new doctor getting one row with status "1", and an empty department list reporting zero.

@@ -71,8 +71,9 @@
         #region 保存审批科室
         /// <summary>
         /// Saves the department list for the employee chosen in the picker; with no employee chosen
-        /// it returns without a message. The list is every deptid_chr in M_dtSelectTable, trimmed,
-        /// and it may be empty.
+        /// it asks for one and returns. The list is every deptid_chr in M_dtSelectTable, trimmed,
+        /// and it may be empty; the message after a successful save states how many were sent.
+        /// A failed save is reported and leaves the tables in memory unchanged.
         /// </summary>
         internal void m_mthSaveApprovalDept()
         {
@@ -82,6 +83,7 @@
             if (string.IsNullOrEmpty(strEmpID))
             {
                 //医生为空，不能保存
+                MessageBox.Show("请先选择审批医生。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             List<string> strDeptList = new List<string>();
@@ -96,21 +98,28 @@
             {
                 //调入数据库成功
 
+                // The name comes from the picker's displayed text. It is read before a row is added,
+                // because a new row may move the grid selection and with it the picker.
+                string strEmpName = ((Control)this.m_objViewer.m_ctlEmployeeInfo).Text;
                 DataRow[] strRows = this.M_dtApprovalEmpInfo.Select("empid_chr='" + strEmpID.Replace("'", "''") + "'");
-                if (strRows.Length > 0)
+                if (strRows.Length == 0)
                 {
-                    return;
+                    DataRow dtNewRow = this.M_dtApprovalEmpInfo.NewRow();
+                    dtNewRow["empid_chr"] = strEmpID;
+                    dtNewRow["lastname_vchr"] = strEmpName;
+                    // A new approver starts with status "1", which m_mthSetStopOrUse treats as enabled.
+                    dtNewRow["status_int"] = "1";
+
+                    this.M_dtApprovalEmpInfo.Rows.Add(dtNewRow);
+                    this.M_dtApprovalEmpInfo.AcceptChanges();
                 }
 
-                DataRow dtNewRow = this.M_dtApprovalEmpInfo.NewRow();
-                dtNewRow["empid_chr"] = strEmpID;
-                // The name comes from the picker's displayed text. A new approver starts with
-                // status "1", which m_mthSetStopOrUse treats as enabled.
-                dtNewRow["lastname_vchr"] = ((Control)this.m_objViewer.m_ctlEmployeeInfo).Text;
-                dtNewRow["status_int"] = "1";
-
-                this.M_dtApprovalEmpInfo.Rows.Add(dtNewRow);
-                this.M_dtApprovalEmpInfo.AcceptChanges();
+                MessageBox.Show("已保存" + strEmpName + "的审批科室，共" + strDeptList.Count.ToString() + "个科室。",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("保存审批科室失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -144,22 +153,15 @@
             // doctor, and labels the toggle button: status "1" shows 停用, and anything else shows
             // 启用.
             this.m_objViewer.m_ctlEmployeeInfo.SelectedValue = strEmpID;
-            if (this.m_objViewer.m_dgApprovalDoctor.SelectedRows[0].Cells["colStatus_int"].Value.ToString() == "1")
-            {
-                this.m_objViewer.m_btnStop.Text = "停用";
-            }
-            else
-            {
-                this.m_objViewer.m_btnStop.Text = "启用";
-            }
+            m_mthSetStopButtonText(this.m_objViewer.m_dgApprovalDoctor.SelectedRows[0].Cells["colStatus_int"].Value.ToString());
         }
         #endregion
 
         #region 启用或停用审批医生
         /// <summary>
         /// Flips the first selected doctor between status "1" and "0" through the domain object.
-        /// Only when the call returns above 0 is the bound DataRow updated, so on failure the grid
-        /// keeps the old status.
+        /// Only when the call returns above 0 are the bound DataRow and the button text updated, so
+        /// on failure both keep the old status and a message reports it.
         /// </summary>
         internal void m_mthSetStopOrUse()
         {
@@ -191,7 +193,23 @@
                 DataRow dtRow = ((DataRowView)(this.m_objViewer.m_dgApprovalDoctor.SelectedRows[0].DataBoundItem)).Row;
                 dtRow["status_int"] = strState;
                 M_dtApprovalEmpInfo.AcceptChanges();
-            }
+                m_mthSetStopButtonText(strState);
+            }
+            else
+            {
+                // strState already holds the intended status, so "0" means disabling was attempted.
+                string strAction = strState == "0" ? "停用" : "启用";
+                MessageBox.Show(strAction + "审批医生失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Labels the toggle button with the action that the given status allows next: "1" shows
+        /// 停用, and anything else shows 启用.
+        /// </summary>
+        private void m_mthSetStopButtonText(string p_strState)
+        {
+            this.m_objViewer.m_btnStop.Text = p_strState == "1" ? "停用" : "启用";
         }
         #endregion
 
